The tests for the touch log and the BIT logs hardly check that a parser skips a line of the wrong width. The touch and sensor score logs hold only lines far shorter than the header. The other BIT logs hold none. A parser that accepts a line one column short or one too long would read every value from the wrong place, and nothing would fail. Please have all these logs include lines one column off in both directions, and check that parsers still find each valid line and then report the end. Keep every existing check.

The touch log test writes a ten-column header and one line that does not fit it, `150,1,2`, which has three columns. The sensor score test does the same with `1,2` under an eight-column header. Both are so short that almost any width check rejects them, so they say little about how exact the check is.

The remaining BIT logs say nothing at all about width. Linearity, stuck-on, optical range, sensor noise, LED score, exception and CRC each get a header and then only lines that match it exactly. If one of those parsers stopped comparing widths, its test would still pass, because it never meets a line that ought to be passed over.

The mistake I want caught is a comparison that is slightly wrong. Suppose the score parser accepts any line with at least as many columns as the header. Under the present log, `1,2` is rejected, `10,3,1,2,3,4,5,6` is accepted, and the test passes. A line of nine columns would be accepted too, and nothing here would reveal it.

With the new log the same parser meets `0,10,3,1,2,3,4,5,6` before the valid line. If it takes that line, the tick reads as 0 instead of 10, the sync id as 10 instead of 3, and the scores start with 3 and 1. The first assertion on the tick fails at once. The opposite mistake, accepting a line one column short, meets `3,1,2,3,4,5,6` even earlier, where the tick would come out as 3 or the last score would be missing altogether.

That is why the unfit lines lose or gain their column at the front and not at the end. Cutting the last column looks more like a log whose writer stopped halfway, but such a line keeps its tick and most of its values in place. In the touch test, where results land in a list keyed by tick, a shortened line with the right tick could overwrite or merge into the correct frame and go unnoticed. Dropping the first column of the 100 line makes 2048 the apparent tick, and adding one makes it 0. Neither belongs in the expected keys 100, 200 and 300, so the existing key assertion becomes a sharp check without changing.

I build these lines in one helper beside `WriteLog` instead of typing them into every test. Nine logs need the same treatment, and hand-written neighbours would drift apart or get miscounted, which is a poor property in a test about counting columns. The helper takes the header and the given lines and surrounds each with a shorter and a longer version before it and the shorter one again after it. It then passes everything to `WriteLog`, so the folder and cleanup stay as they are.

Placing the shorter line after each given line matters for the end of the log. The file now always ends on a line that does not fit, so the last call to `GetNextLogLine` has to get past it and report false instead of handing it back or failing on a missing next line. The exception and CRC tests already ask for false at the end, but today they ask directly after a valid line. The other six BIT parsers are never asked after a valid line, so I add that question to each of them.

I also want more than one valid line per log. The CRC test already reads two, and the rest of the BIT parsers read one. With a single line, a parser that found its first match and then lost its place would look fine. So each of the others gets a second valid line with different values. For linearity it is `14,6,False,False,False,True,True,True`, and the expected list is three false values followed by three true ones.

The second lines also let me turn the cases round at little cost. For sensor noise the first line carries 32784, which is 0x8010 and gives a value of 16 with the absolute flag set, on the first LED. The second line puts 32775, which is 0x8007, on the second LED, and gives the first a plain 6. The flag therefore has to follow the reading, not the position. LED score does likewise: 133 moves from the first LED to the second, so the dead bit is expected on the second and absent on the first.

For the optical range the second line orders the same four words differently, so both inner lists change. I use only the words the test already uses, since any other spelling would be a guess about what the parser knows. The exception log follows the same rule: `33, Unknown, UsageFault, Unknown` should yield only `UsageFault`, because the present case already shows that Unknown entries are left out.

The existing mismatch checks stay. `parseLine` with 2 sensors and 3 LEDs must still keep the sync id 7 and give an empty range list, and `parseLine` with 3 LEDs must still return null for the score line. Those concern a line that fits the header but not the requested grid, which is a different question from the header width. They run on the first valid line, before `line` is read again, so their input is exactly what it is now. Likewise the stuck-on total of 99 is still expected as logged, and the second line's 8 differs from the sum of its readings, which is 4.

The two very short lines also stay in their logs. They pass through the same helper and so gain neighbours of their own, which for `1,2` are `2` and `0,1,2`. None of these has eight columns, so they are simply more lines to pass over. The same holds for `150,1,2` against ten columns. I checked that no generated neighbour can match its header by accident: a valid line becomes one column narrower or wider, and the short ones stay far below.

Two test names for these logs speak of a short line only, and so does the touch test's comment about which lines leave no frame. Both would understate what the logs hold, so I reword them to speak of unfit lines. Anyone who filters test runs by those names has to use the new ones. The names of the grid test and the exception and CRC test still describe what they do, so they stay.

I leave the LED and angle logs on their own fixtures. The LED parser's valid width probably depends on the number of LEDs as well as on the header, and angle lines are probably joined in pairs, so each deserves its own case. What remains to be checked is that all nine parsers really compare widths exactly and cope with an unfit last line. The present assertions suggest it but do not prove it. If one of them does not, the new assertions should fail, and the parser is then what needs mending, not the log.

@@ -60,11 +60,28 @@
       return path;
     }
 
-    [Fact]
-    public void TouchLog_FillsTouchesDownMoveUp_AndSkipsShortLine()
+    /// <summary>
+    /// Writes a log in which every given line stands among lines of the wrong column count: before
+    /// it the line without its first column and the line with one more in front, after it the
+    /// shorter one again. Both have their values one column off, so taking either by mistake shows.
+    /// </summary>
+    private string WriteLogWithUnfitLines(string name, string header, params string[] lines)
+    {
+      var log = new List<string> { header };
+      foreach (var line in lines)
+      {
+        var shorter = line.Substring(line.IndexOf(',') + 1);
+        var longer = "0," + line;
+        log.AddRange(new[] { shorter, longer, line, shorter });
+      }
+      return WriteLog(name, log.ToArray());
+    }
+
+    [Fact]
+    public void TouchLog_FillsTouchesDownMoveUp_AndSkipsUnfitLines()
     {
       // Two slots: tick, (x, y, width) twice, debug1, debug2, sync id.
-      var path = WriteLog("log_position.csv",
+      var path = WriteLogWithUnfitLines("log_position.csv",
         "tick,x0,y0,w0,x1,y1,w1,d1,d2,sync",
         "100,2048,1024,16400,4095,4095,4095,7,8,11",
         "150,1,2",
@@ -78,7 +95,7 @@
         parser.parseLogAndSaveDataToLogData();
       }
 
-      // The short line and the last line (no touch in any slot, none lifted) leave no frame.
+      // The unfit lines and the line of tick 400 (no touch in any slot, none lifted) leave no frame.
       Assert.Equal(new ulong[] { 100, 200, 300 }, logData.Keys.ToArray());
       var down = logData[100].Touches[0];
       Assert.Equal(TouchState.Down, down.State);
@@ -188,33 +205,56 @@
     }
 
     [Fact]
-    public void BitSensorLogs_ReadSixSensorValues_AndSkipShortLine()
+    public void BitSensorLogs_ReadSixSensorValues_AndSkipUnfitLines()
     {
       var logData = new SortedList<ulong, VisualizationData>();
       var header = "tick,sync,s0,s1,s2,s3,s4,s5";
 
-      using (var score = new BITSensorScoreLogParser(WriteLog("BITSensorScoreData.csv", header, "1,2", "10,3,1,2,3,4,5,6"), ref logData))
+      var scoreLog = WriteLogWithUnfitLines("BITSensorScoreData.csv", header,
+        "1,2",
+        "10,3,1,2,3,4,5,6",
+        "13,4,6,5,4,3,2,1");
+      using (var score = new BITSensorScoreLogParser(scoreLog, ref logData))
       {
         Assert.True(score.GetNextLogLine(out var line));
         var data = score.parseLine(line);
         Assert.Equal(10, data.Tick);
         Assert.Equal(3, data.SyncId);
         Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6 }, data.SensorScoreList);
-      }
-
-      using (var linearity = new BITSensorLinearityLogParser(WriteLog("BITSensorLinearityData.csv", header, "11,4,True,False,True,True,False,True"), ref logData))
+        Assert.True(score.GetNextLogLine(out line));
+        data = score.parseLine(line);
+        Assert.Equal(13, data.Tick);
+        Assert.Equal(new List<int> { 6, 5, 4, 3, 2, 1 }, data.SensorScoreList);
+        Assert.False(score.GetNextLogLine(out _));
+      }
+
+      var linearityLog = WriteLogWithUnfitLines("BITSensorLinearityData.csv", header,
+        "11,4,True,False,True,True,False,True",
+        "14,6,False,False,False,True,True,True");
+      using (var linearity = new BITSensorLinearityLogParser(linearityLog, ref logData))
       {
         Assert.True(linearity.GetNextLogLine(out var line));
         Assert.Equal(new List<bool> { true, false, true, true, false, true }, linearity.parseLine(line).SensorLinearityList);
-      }
-
-      using (var stuckOn = new BITLEDStuckOnLogParser(WriteLog("BITLEDStuckOnData.csv", header + ",total", "12,5,1,0,0,2,0,0,99"), ref logData))
+        Assert.True(linearity.GetNextLogLine(out line));
+        Assert.Equal(new List<bool> { false, false, false, true, true, true }, linearity.parseLine(line).SensorLinearityList);
+        Assert.False(linearity.GetNextLogLine(out _));
+      }
+
+      var stuckOnLog = WriteLogWithUnfitLines("BITLEDStuckOnData.csv", header + ",total",
+        "12,5,1,0,0,2,0,0,99",
+        "15,7,0,3,0,0,0,1,8");
+      using (var stuckOn = new BITLEDStuckOnLogParser(stuckOnLog, ref logData))
       {
         Assert.True(stuckOn.GetNextLogLine(out var line));
         var data = stuckOn.parseLine(line);
         Assert.Equal(new List<int> { 1, 0, 0, 2, 0, 0 }, data.SensorLEDStuckOnReadingsList);
         // The total is taken as logged, not summed from the readings.
         Assert.Equal(99, data.SensorLEDStuckOnTotal);
+        Assert.True(stuckOn.GetNextLogLine(out line));
+        data = stuckOn.parseLine(line);
+        Assert.Equal(new List<int> { 0, 3, 0, 0, 0, 1 }, data.SensorLEDStuckOnReadingsList);
+        Assert.Equal(8, data.SensorLEDStuckOnTotal);
+        Assert.False(stuckOn.GetNextLogLine(out _));
       }
 
       Assert.Empty(logData);
@@ -225,7 +265,10 @@
     {
       var logData = new SortedList<ulong, VisualizationData>();
 
-      using (var range = new BITOpticalRangeLogParser(WriteLog("BITOpticalRange.csv", "tick,sync,a,b,c,d", "20,7, LED_UOR, LED_OOR, LED_SKIP, MISSING"), ref logData))
+      var rangeLog = WriteLogWithUnfitLines("BITOpticalRange.csv", "tick,sync,a,b,c,d",
+        "20,7, LED_UOR, LED_OOR, LED_SKIP, MISSING",
+        "23,8, LED_SKIP, LED_OOR, MISSING, LED_UOR");
+      using (var range = new BITOpticalRangeLogParser(rangeLog, ref logData))
       {
         Assert.True(range.GetNextLogLine(out var line));
         var data = range.parseLine(line, 2, 2);
@@ -235,9 +278,17 @@
         var mismatch = range.parseLine(line, 2, 3);
         Assert.Equal(7, mismatch.SyncId);
         Assert.Empty(mismatch.BITOpticalRangeList);
-      }
-
-      using (var noise = new BITSensorNoiseLogParser(WriteLog("BITSensorNoiseData.csv", "tick,sync,n,e,g,n,e,g", "21,8,32784,True,True,5,False,True"), ref logData))
+        Assert.True(range.GetNextLogLine(out line));
+        data = range.parseLine(line, 2, 2);
+        Assert.Equal(new[] { BITOpticalRangeType.LED_SKIPPED, BITOpticalRangeType.LED_OUT_OF_RANGE }, data.BITOpticalRangeList[0]);
+        Assert.Equal(new[] { BITOpticalRangeType.LED_MISSING, BITOpticalRangeType.LED_OUT_OF_RANGE_UNDER }, data.BITOpticalRangeList[1]);
+        Assert.False(range.GetNextLogLine(out _));
+      }
+
+      var noiseLog = WriteLogWithUnfitLines("BITSensorNoiseData.csv", "tick,sync,n,e,g,n,e,g",
+        "21,8,32784,True,True,5,False,True",
+        "24,10,6,True,True,32775,True,True");
+      using (var noise = new BITSensorNoiseLogParser(noiseLog, ref logData))
       {
         Assert.True(noise.GetNextLogLine(out var line));
         var data = noise.parseLine(line, 1, 2);
@@ -246,9 +297,19 @@
         Assert.True(flagged.AbsoluteNoiseValueFlag);
         Assert.True(flagged.GotData);
         Assert.False(data.SensorNoiseList[0][1].DataExpected);
-      }
-
-      using (var ledScore = new BITLEDScoreLogParser(WriteLog("BITLEDScoreData.csv", "tick,sync,s,e,r,s,e,r", "22,9,133,True,False,7,True,True"), ref logData))
+        Assert.True(noise.GetNextLogLine(out line));
+        data = noise.parseLine(line, 1, 2);
+        Assert.Equal(6, data.SensorNoiseList[0][0].NoiseValue);
+        Assert.False(data.SensorNoiseList[0][0].AbsoluteNoiseValueFlag);
+        Assert.Equal(7, data.SensorNoiseList[0][1].NoiseValue);
+        Assert.True(data.SensorNoiseList[0][1].AbsoluteNoiseValueFlag);
+        Assert.False(noise.GetNextLogLine(out _));
+      }
+
+      var ledScoreLog = WriteLogWithUnfitLines("BITLEDScoreData.csv", "tick,sync,s,e,r,s,e,r",
+        "22,9,133,True,False,7,True,True",
+        "25,11,7,True,True,133,True,False");
+      using (var ledScore = new BITLEDScoreLogParser(ledScoreLog, ref logData))
       {
         Assert.True(ledScore.GetNextLogLine(out var line));
         var data = ledScore.parseLine(line, 2);
@@ -258,6 +319,12 @@
         Assert.False(data.LEDScoreList[0].DataReceived);
         Assert.Equal(7, data.LEDScoreList[1].LEDScore);
         Assert.Null(ledScore.parseLine(line, 3));
+        Assert.True(ledScore.GetNextLogLine(out line));
+        data = ledScore.parseLine(line, 2);
+        Assert.False(data.LEDScoreList[0].IsLEDDead);
+        Assert.Equal(5, data.LEDScoreList[1].LEDScore);
+        Assert.True(data.LEDScoreList[1].IsLEDDead);
+        Assert.False(ledScore.GetNextLogLine(out _));
       }
     }
 
@@ -266,16 +333,24 @@
     {
       var logData = new SortedList<ulong, VisualizationData>();
 
-      using (var exceptions = new BITExceptionLogParser(WriteLog("BITExceptionData.csv", "tick,a,b,c", "30, HardFault, Unknown, UsageFault"), ref logData))
+      var exceptionLog = WriteLogWithUnfitLines("BITExceptionData.csv", "tick,a,b,c",
+        "30, HardFault, Unknown, UsageFault",
+        "33, Unknown, UsageFault, Unknown");
+      using (var exceptions = new BITExceptionLogParser(exceptionLog, ref logData))
       {
         Assert.True(exceptions.GetNextLogLine(out var line));
         var data = exceptions.parseLine(line);
         Assert.Equal(30, data.Tick);
         Assert.Equal(new[] { BITExceptionTypes.HardFault, BITExceptionTypes.UsageFault }, data.ExceptionList);
+        Assert.True(exceptions.GetNextLogLine(out line));
+        Assert.Equal(new[] { BITExceptionTypes.UsageFault }, exceptions.parseLine(line).ExceptionList);
         Assert.False(exceptions.GetNextLogLine(out _));
       }
 
-      using (var crc = new BITCRCLogParser(WriteLog("BITCRCData.csv", "tick,saved,calculated", "31,4,5", "32,305419896,305419896"), ref logData))
+      var crcLog = WriteLogWithUnfitLines("BITCRCData.csv", "tick,saved,calculated",
+        "31,4,5",
+        "32,305419896,305419896");
+      using (var crc = new BITCRCLogParser(crcLog, ref logData))
       {
         Assert.True(crc.GetNextLogLine(out var line));
         Assert.Equal(5u, crc.parseLine(line).CRCCalculated);
